The tutorial steps are described by bare numbers inside the build loop. The step count 13 appears in the loop bound and again in the chain of comparisons that picks the "last" steps. Adding, removing or re-flagging a step means finding and matching both spots. These should be declared once, like the institute page list.

The loop that builds the tutorial windows runs `step` from 1 while `step <= 13`. It sets `TutorialStepLast` from a hand-written chain: `step == 1 || step == 2 || step == 5 || step == 13`. Two facts about the scene's layout are buried in that code: how many steps exist, and which of them close a tutorial section. The value 13 does two jobs. It is the loop bound and it is the last entry of the flagged set. A comment repeats both ("the other nine are not"), so it goes stale as soon as either fact changes. The class already handles a similar list differently. `InstitutePages` is a named static array at the top, with a doc comment saying what each index becomes.

I want the tutorial data treated the same way. A `TutorialStepCount` constant will give the loop bound. A `LastTutorialSteps` array will hold the flagged step numbers, and the flag becomes `LastTutorialSteps.Contains(step)`. `System.Linq` is already imported, and `Contains` is already used on an array in `Wire`. I also considered a `bool[]` indexed by step, which would tie its length to the count. It reads worse, though, and a list of step numbers matches how the comment already describes the rule. A switch expression would still scatter the numbers through the loop.

Behaviour must not change. With the present lines, step 1 gets `TutorialStepLast` true, step 3 gets false, and step 13 gets true. With the new lines, `LastTutorialSteps.Contains(1)` and `Contains(13)` are true, `Contains(3)` is false, and the loop still creates Tutorial_Step_1 through Tutorial_Step_13. The comment above the assignment has to be rewritten so it points at the array instead of restating its contents.

One edge case: a number in `LastTutorialSteps` above `TutorialStepCount`, or below 1, is simply never reached. The doc comments should make clear that the array holds step numbers within that range. A test could pin the flags by checking that exactly the Tutorial_Step_ objects for 1, 2, 5 and 13 have `TutorialStepLast` set, and that 13 such windows exist.

@@ -20,6 +20,14 @@
     /// </summary>
     static readonly string[] InstitutePages = { "DiagnosticTools", "Engine", "Battery", "Rims", "Brakes", "Windows", "Body" };
 
+    /// <summary>
+    /// Tutorial steps run from 1 to this count; each step becomes Canvas/Tutorial_Step_ followed by its number.
+    /// </summary>
+    const int TutorialStepCount = 13;
+
+    /// <summary>The step numbers, between 1 and TutorialStepCount, flagged TutorialStepLast; every other step is not.</summary>
+    static readonly int[] LastTutorialSteps = { 1, 2, 5, 13 };
+
     /// <summary>Builds the scene on a save folder, then starts it as the engine does: Awake, then a first frame.</summary>
     public static void BuildAndStart(string saveFolder)
     {
@@ -59,14 +67,14 @@
             WindowParts(window);
             Wire(window, window.Container.transform);
         }
-        for (int step = 1; step <= 13; step++)
+        for (int step = 1; step <= TutorialStepCount; step++)
         {
             // Looks for a TutorialStep_<n> class in the assembly named Game and falls back to the
             // base controller when there is none.
             Type t = Type.GetType("TutorialStep_" + step + ", Game") ?? typeof(TutorialWindowController);
             var tutorial = (TutorialWindowController)Add(Child(canvas, "Tutorial_Step_" + step), t);
-            // Steps 1, 2, 5 and 13 are flagged last; the other nine are not.
-            tutorial.TutorialStepLast = step == 1 || step == 2 || step == 5 || step == 13;
+            // Only the steps listed in LastTutorialSteps are flagged last.
+            tutorial.TutorialStepLast = LastTutorialSteps.Contains(step);
             tutorial.Container = Child(tutorial.transform, "Container");
             // Child reuses existing names, so Window and Background_Inner are created once and
             // shared by the title and both buttons.
